On the search result page, picking another category or sort order keeps the current page number. A user on page 5 who switches to a small category asks for page 5 of it and may get nothing. The status filter already returns to page 1; a different category or sort order should too, while choosing the one already active should reload the same page as today.

The current category, sort order, status filter and display mode also change without telling bindings, so the page can show stale selections. Bindings should follow every such change. These values must stay read-only to other classes.

The list page holds five pieces of state: page number, category, sort order, status filter and display mode. Each has a handler that stores the new value, and the handlers for category, sort order and status also write it into the shared request arguments. What strikes me is that these handlers do not agree on two points: what happens to the page number, and whether anybody bound to the value hears about it.

On the page number, the status handler is explicit. It sets `CurrentPageNumber` and `_args.PageNo` to "1" together, with a comment saying that any filter change resets the page before the load. The category and sort handlers do nothing of the kind. Their own comments say that they reload while keeping the current page number, and the code matches: only `CategoryId` or `Sortby` is written before `LoadModel` is called.

That is wrong for a category, because a page number only means something within one result set. Take a user on page "5" who picks category "12", and suppose that category fills two pages. Today `CategoryId` becomes "12", `PageNo` is still "5", and the request asks for a page that does not exist. What the server answers has to be checked, but probably it is an empty list, with the pager still showing 5.

For the sort order the result set probably keeps its size, so the page exists, but it is still the wrong one. Somebody on page "5" sorted by "02" who switches to "07" wants the top of the new order. Today `Sortby` becomes "07" and `PageNo` stays "5", so they land in the middle of it. With the new handler `PageNo` and `CurrentPageNumber` both become "1" before `LoadModel` runs.

I do not want to reset blindly, though. If a command arrives with the value that is already current, the result set is the same and the page is still valid. A selector on the page may well send its command again when its own selection is restored, and an unconditional reset would then throw away a page that the caller opened on purpose. So I compare the incoming value with the stored one first, and reset only when they differ. Re-selecting "07" on page "5" still reloads page "5", exactly as it does now.

The comparison has to come before the new value is stored, otherwise it would always find them equal. A local bool taken at the top of each handler covers that. `string.Equals` with two arguments is safe when the stored value is still null, which is probably the case for the category until the category list has arrived. A first real choice then counts as different and goes to page 1, which is what I want.

The status handler resets unconditionally, and I leave that alone. The comment beside it says that any filter change goes back to page 1, and that for a global free store status "03" keeps the written filter and page values for the next load. Making it conditional would change a stated behaviour without need. It only moves to the shared helper, so that the rule for writing the page number to both places exists once.

The helper takes the request arguments that each handler has already cast, writes "1" to `PageNo` and then assigns `CurrentPageNumber` from it. It does not call `LoadModel` itself, because the status handler has to decide about loading separately. In the category and sort handlers I call it after the new category or sort code is in the arguments, so anything that reacts to the page notification meets arguments that already carry the new selection.

The second point is notification. `CurrentCategoryFilteringID`, `CurrentSortingType`, `CurrentFilteringType` and `CurrentDisplayMode` have only getters, and the handlers assign the fields behind them. The comment above them admits that bindings are not notified, apart from the category ID when the category list arrives, where the notification is raised by hand. The display mode shows the effect plainly: it starts at 1, and a boxed 2.0 sets the field to 2, yet a binding that read 1 keeps showing 1. After the change the setter raises `CurrentDisplayMode`, and the binding reads 2.

There are two ways to mend that. I could repeat the manual `OnPropertyChanged` call after every field assignment, as `OnModelLoaded` does, but that is the pattern that has already been forgotten in four handlers. Private setters that store and notify are sturdier, and they have the same shape as the page number property, whose assignment already reaches the view. So each of the four properties gets one, and the handlers assign the property.

Private matters here. The values are read-only to other classes today, and a public setter would let a view change the sort order without touching the request arguments, which would be a new way to get out of step. With a private setter every present reader still compiles and gets the same type. A two-way binding was not possible on a getter-only property before and should not become usable now.

I raise the notification on every assignment, without checking whether the value changed. The category reset in `OnModelLoaded` raises it unconditionally today, and something may depend on that to clear its selection when a fresh list comes in. Switching that place to the setter keeps it: the ID becomes `string.Empty` and `CurrentCategoryFilteringID` is raised once, as now. The risk I accept is that a selector now hears about a value that it sent itself. It should find its selection already equal and do nothing, and if it did send the command again, the value would no longer be new and the page would not be reset a second time by that call.

Several comments become false and have to follow. The one on `_currentDisplayMode` says that no notification is raised, the one on the properties says that they are read-only and silent, and the two handler summaries promise to keep the page number. The overview at the top of the file should mention the return to page 1 as well. The unboxing of the display mode stays a plain cast to double, and that handler still starts no load.

A test should start with page "5" and sort "02", run the sort command with "07", and expect `PageNo` and `CurrentPageNumber` to be "1" and `Sortby` to be "07". Running it with "02" instead should leave the page at "5" and still load. The same pair belongs to the category command. Finally, a listener on the change event should see `CurrentSortingType`, `CurrentFilteringType`, `CurrentCategoryFilteringID` and `CurrentDisplayMode` each time the matching command runs, and should read the new value at that moment.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a search-result list page: page number, category filter, sort order, status
  * filter and display mode. Each list command stores the new value, writes it into the shared
- * search request arguments in _currentArgument, and calls LoadModel to fetch again. OnModelLoaded
+ * search request arguments in _currentArgument, and calls LoadModel to fetch again. A different
+ * category or sort order, and any status filter, also takes the list back to page 1. OnModelLoaded
  * accepts only responses whose request ID matches the current request. It publishes either the
  * product list or the category list for binding. The sort choices are built once in the
  * constructor and depend on IsGlobalFreeStore.
@@ -25,8 +26,8 @@
         private string _currentSortingType;
         private string _currentFilteringType;
         /// <summary>
-        /// Starts at 1 and is changed only through OnListDisplayModeChanged. No change notification
-        /// is raised for it.
+        /// Starts at 1 and is later changed only by OnListDisplayModeChanged, which goes through the
+        /// CurrentDisplayMode setter so that bindings are notified.
         /// </summary>
         private double _currentDisplayMode;
         private List<AStoreListSortingType> _sortingTypes;
@@ -138,8 +139,9 @@
             }
         }
         /// <summary>
-        /// These current-value properties are read-only. The command handlers change their fields
-        /// directly, so bindings are not notified, except for the category ID in OnModelLoaded.
+        /// The chosen category. Like the three properties below, it is read-only for other classes.
+        /// The private setter raises the change notification, so bindings follow every change made
+        /// by the command handlers and by OnModelLoaded.
         /// </summary>
         public string CurrentCategoryFilteringID
         {
@@ -147,26 +149,55 @@
             {
                 return _currentCategoryFilteringID;
             }
-        }
+            private set
+            {
+                _currentCategoryFilteringID = value;
+                OnPropertyChanged("CurrentCategoryFilteringID");
+            }
+        }
+        /// <summary>
+        /// The code of the chosen sort order, as listed in SortingTypes.
+        /// </summary>
         public string CurrentSortingType
         {
             get
             {
                 return _currentSortingType;
             }
-        }
+            private set
+            {
+                _currentSortingType = value;
+                OnPropertyChanged("CurrentSortingType");
+            }
+        }
+        /// <summary>
+        /// The code of the chosen status filter.
+        /// </summary>
         public string CurrentFilteringType
         {
             get
             {
                 return _currentFilteringType;
             }
-        }
+            private set
+            {
+                _currentFilteringType = value;
+                OnPropertyChanged("CurrentFilteringType");
+            }
+        }
+        /// <summary>
+        /// The chosen display mode. It is not part of the search request.
+        /// </summary>
         public double CurrentDisplayMode
         {
             get
             {
                 return _currentDisplayMode;
+            }
+            private set
+            {
+                _currentDisplayMode = value;
+                OnPropertyChanged("CurrentDisplayMode");
             }
         }
         public List<AStoreListSortingType> SortingTypes
@@ -238,9 +269,8 @@
                     temList.Add(cat);
                 }
                 CategoryListItems = temList;
-                // The field has no setter, so the change notification is raised by hand.
-                _currentCategoryFilteringID = string.Empty;
-                OnPropertyChanged("CurrentCategoryFilteringID");
+                // A fresh category list starts with no category chosen. The setter notifies bindings.
+                CurrentCategoryFilteringID = string.Empty;
 
                 // Marks the shared request arguments as a reload, so later LoadModel calls go out
                 // with IsReload set.
@@ -266,8 +296,9 @@
             }
         }
         /// <summary>
-        /// Changes the category and reloads, keeping the current page number. Null and non-string
-        /// parameters are ignored.
+        /// Changes the category and reloads. A different category has its own set of pages, so the
+        /// list goes back to page 1. Choosing the current category again reloads the same page.
+        /// Null and non-string parameters are ignored.
         /// </summary>
         private void OnListCategoryFilteringChanged(object param)
         {
@@ -276,14 +307,22 @@
             string categoryID = param as string;
             if (categoryID != null)
             {
-                _currentCategoryFilteringID = categoryID;
-                AStoreSearchResultListRequestArgs _args = (AStoreSearchResultListRequestArgs)_currentArgument;
-                _args.CategoryId = _currentCategoryFilteringID;
+                // Compared before the new value is stored.
+                bool isNewCategory = !string.Equals(categoryID, _currentCategoryFilteringID);
+                CurrentCategoryFilteringID = categoryID;
+                AStoreSearchResultListRequestArgs _args = (AStoreSearchResultListRequestArgs)_currentArgument;
+                _args.CategoryId = CurrentCategoryFilteringID;
+                if (isNewCategory)
+                {
+                    ResetToFirstPage(_args);
+                }
                 LoadModel();
             }
         }
         /// <summary>
-        /// Changes the sort order and reloads, also keeping the current page number.
+        /// Changes the sort order and reloads. A different order moves the products between pages,
+        /// so the list goes back to page 1. Choosing the current order again reloads the same page.
+        /// Null and non-string parameters are ignored.
         /// </summary>
         private void OnListSortingChanged(object param)
         {
@@ -292,9 +331,15 @@
             string sortType = param as string;
             if (sortType != null)
             {
-                _currentSortingType = sortType;
-                AStoreSearchResultListRequestArgs _args = (AStoreSearchResultListRequestArgs)_currentArgument;
-                _args.Sortby = _currentSortingType;
+                // Compared before the new value is stored.
+                bool isNewSortType = !string.Equals(sortType, _currentSortingType);
+                CurrentSortingType = sortType;
+                AStoreSearchResultListRequestArgs _args = (AStoreSearchResultListRequestArgs)_currentArgument;
+                _args.Sortby = CurrentSortingType;
+                if (isNewSortType)
+                {
+                    ResetToFirstPage(_args);
+                }
                 LoadModel();
             }
         }
@@ -306,12 +351,12 @@
             string filteringType = param as string;
             if (filteringType != null)
             {
-                _currentFilteringType = filteringType;
-                AStoreSearchResultListRequestArgs _args = (AStoreSearchResultListRequestArgs)_currentArgument;
-                _args.Status = _currentFilteringType;
+                CurrentFilteringType = filteringType;
+                AStoreSearchResultListRequestArgs _args = (AStoreSearchResultListRequestArgs)_currentArgument;
+                _args.Status = CurrentFilteringType;
                 // Any filter change resets to page 1, before LoadModel is called, so that load
                 // uses page 1.
-                CurrentPageNumber = _args.PageNo = "1";
+                ResetToFirstPage(_args);
                 // For a global free store, status "03" shows the notice and does not reload. The
                 // filter and page values written above are still kept in the arguments for the
                 // next load.
@@ -328,12 +373,21 @@
             }
         }
         /// <summary>
+        /// Puts the list back on page 1, both in the request arguments and for bindings. It starts
+        /// no load, so the caller decides whether and when to call LoadModel.
+        /// </summary>
+        private void ResetToFirstPage(AStoreSearchResultListRequestArgs args)
+        {
+            args.PageNo = "1";
+            CurrentPageNumber = args.PageNo;
+        }
+        /// <summary>
         /// The parameter is unboxed as a double, so it must be a boxed double. This changes only
-        /// the stored mode and starts no reload.
+        /// the stored mode, notifies bindings and starts no reload.
         /// </summary>
         private void OnListDisplayModeChanged(object param)
         {
-            _currentDisplayMode = (double)param;
+            CurrentDisplayMode = (double)param;
         }
         #endregion
     }
